An endpoint's OpenVPN settings can be filled in, but the only text the endpoint gives back is a host-and-port label. Protocol, retry, local binding and proxy settings never reach a form OpenVPN understands. We want an endpoint to produce its own OpenVPN connection block as text. Settings left unset should be omitted, and no-bind should win over a local port. Endpoints that cannot work should be refused with a clear error: no host, an HTTP proxy without a port, both proxy kinds at once, or names containing whitespace. The label, existing properties and saved data must stay as they are.

The class stores everything OpenVPN needs to know about one remote endpoint, but it only ever gives back a fragment of it. Each property except Label is a plain getter and setter over a field, and the one piece of text on offer is the display text, which joins Host, the result of bi.a(16388) and Port. That text is fine for a list on screen and useless as configuration.

The properties line up almost one to one with the directives OpenVPN accepts inside a connection block: remote, proto, float, nobind, lport, connect-retry, connect-retry-max, and the http-proxy and socks-proxy families. The data is therefore already in the right shape. What is missing is the step that turns the values into directives and knows which of them may stand together.

That step belongs here and not in each consumer. OpenVPNConfiguration holds a list of these objects in HostConfigurations, so one configuration can carry several endpoints, and a connection block is exactly OpenVPN's unit for one of several. If the endpoint writes its own block, the owner of the list only has to place the blocks one after another. I still have to check whether some other code already assembles such text by hand; if it does, it can move over to this later.

I want a separate public method and not a richer ToString. The header comment says Label and ToString share one text and that either can be used wherever the endpoint is shown, so probably some screen relies on it. Changing that text would alter what users see, so ToConnectionBlock stands beside it and the display text keeps its present form.

A method also suits storage better than a property. The file imports System.Xml.Serialization, and these objects are probably saved as XML. A new public get and set pair would add an element to that output, while methods are ignored by the serializer. The helpers are private and add no state, so nothing about the stored shape moves.

The main question is what counts as unset. A fresh object has null strings, zero numbers and false flags, and the setters keep no record of whether they were called. So I read an empty string, a number that is not above zero, or a false flag as "say nothing", and OpenVPN then applies its own value. Writing every number regardless would put something like lport 0 into the block of an endpoint whose user never chose a local port.

Take Host "vpn1", Port 1194, Proto "udp", NoBind true, LPort 5000 and ConnectRetry 5. Today the label gives "vpn1", the bi.a(16388) text and "1194", and the other four values appear nowhere in it. With the new method the block opens with the connection tag, then holds remote vpn1 1194, proto udp, nobind and connect-retry 5 on separate lines, and ends with the closing tag. The 5000 is deliberately absent.

It is absent because OpenVPN rejects nobind together with lport: not binding locally and binding to a particular port contradict each other. I let NoBind win and do not raise an error, since a port number left over from before someone ticked the flag is a harmless remnant, and the flag is the more explicit statement. The stored LPort is untouched, so clearing the flag brings it back.

The second example is an endpoint with Host "vpn1", Port 0, Proto "tcp-client", HttpProxyHost "proxy1", HttpProxyHostPort 8080 and HttpProxyRetry true. It yields remote vpn1, proto tcp-client, http-proxy proxy1 8080 and http-proxy-retry between the tags. No timeout line appears, because HttpProxyTimeout is zero. The protocol gets its own directive because on the remote line it may only follow a port, and here there is none to write.

The two proxy kinds are treated slightly differently because OpenVPN treats them differently. It has a default port for a SOCKS proxy, so a zero there just leaves the number off. For an HTTP proxy the port is a required argument, so a host without one is refused. The retry flags and the timeout are written only when the matching proxy host is set, since without a proxy they describe nothing.

Having both proxy hosts filled in is the one conflict I do not resolve quietly. OpenVPN does not accept the pair, and choosing one would send the connection along a route the user may not expect. An InvalidOperationException fits, because the fault lies in the object's combined state and not in an argument. The same exception covers a missing host, without which there is no remote directive at all.

Names need one more check. OpenVPN splits a directive on whitespace, so a Host of "vpn1 backup" would make "backup" land where the port is expected. Quoting is possible in OpenVPN, but no valid host or protocol name contains whitespace, so quoting would only carry a typing slip further along. SingleWord refuses it and says which setting is at fault. All of these checks run only when the block is requested; the setters stay as permissive as they are, so half-filled endpoints can still be loaded and edited.

Some things I leave alone on purpose. OpenVPN wants TCP for an HTTP proxy, but the protocol can also be set outside the block, so an empty Proto is not proof of a mistake and I do not judge it here. Upper limits on port numbers are likewise left to OpenVPN. The header comment does need a sentence, because it describes the class as storage plus display text, and after this the class also writes configuration and checks it at that point.

Tests should pin down the two blocks above line by line, including the order, and compare with Environment.NewLine since AppendLine ends each line that way. They should show that an endpoint with only a host gives a single remote line between the tags, and that a SOCKS proxy without a port is accepted. Each refusal deserves its own case: null host, HTTP proxy with port zero, both proxies, and whitespace in a name. One last case should confirm that Label and ToString still agree for the same endpoint.

@@ -2,8 +2,11 @@
  * Holds one remote endpoint's connection settings (host, port, protocol, local port, retry counts,
  * and HTTP or SOCKS proxy details) as plain get/set properties with no validation. It also builds
  * a host-and-port display text. Label and ToString share that text, so either can be used wherever
- * the endpoint is shown.
+ * the endpoint is shown. ToConnectionBlock writes the settings as an OpenVPN connection block,
+ * and only there are they checked for combinations that OpenVPN does not accept.
  */
+using System;
+using System.Text;
 using System.Xml.Serialization;
 using Daldevel.RemoteDesktopManager.SSWebService101;
 using Daldevel.Utils;
@@ -61,6 +64,17 @@
 				connectRetryMax = value;
 			}
 		}
+		/// <summary>
+		/// Writes the retry directives. A count that is not above zero is treated as unset.
+		/// </summary>
+		void AppendRetry(StringBuilder block) {
+			if (connectRetry > 0) {
+				block.AppendLine("connect-retry " + connectRetry);
+			}
+			if (connectRetryMax > 0) {
+				block.AppendLine("connect-retry-max " + connectRetryMax);
+			}
+		}
 		public string Host {
 			get {
 				return host;
@@ -99,6 +113,24 @@
 			}
 			set {
 				httpProxyTimeout = value;
+			}
+		}
+		/// <summary>
+		/// Writes the HTTP proxy directives, if there is such a proxy. OpenVPN requires its port.
+		/// </summary>
+		void AppendHttpProxy(StringBuilder block) {
+			if (string.IsNullOrEmpty(httpProxyHost)) {
+				return;
+			}
+			if (httpProxyHostPort <= 0) {
+				throw new InvalidOperationException("The HTTP proxy needs a port.");
+			}
+			block.AppendLine("http-proxy " + SingleWord(httpProxyHost, "HTTP proxy host") + " " + httpProxyHostPort);
+			if (httpProxyRetry) {
+				block.AppendLine("http-proxy-retry");
+			}
+			if (httpProxyTimeout > 0) {
+				block.AppendLine("http-proxy-timeout " + httpProxyTimeout);
 			}
 		}
 		public string Label {
@@ -123,6 +155,16 @@
 				noBind = value;
 			}
 		}
+		/// <summary>
+		/// Writes nobind or lport. OpenVPN rejects the two together, so NoBind wins over LPort.
+		/// </summary>
+		void AppendLocal(StringBuilder block) {
+			if (noBind) {
+				block.AppendLine("nobind");
+			} else if (lPort > 0) {
+				block.AppendLine("lport " + lPort);
+			}
+		}
 		public int Port {
 			get {
 				return port;
@@ -139,6 +181,21 @@
 				proto = value;
 			}
 		}
+		/// <summary>
+		/// Writes the remote address, plus the protocol on its own line so the port may be unset.
+		/// </summary>
+		void AppendRemote(StringBuilder block) {
+			if (string.IsNullOrEmpty(host)) {
+				throw new InvalidOperationException("The endpoint needs a host.");
+			}
+			block.AppendLine("remote " + SingleWord(host, "host") + (port > 0 ? " " + port : string.Empty));
+			if (!string.IsNullOrEmpty(proto)) {
+				block.AppendLine("proto " + SingleWord(proto, "protocol"));
+			}
+			if (allowFloat) {
+				block.AppendLine("float");
+			}
+		}
 		public string SocksProxyHost {
 			get {
 				return socksProxyHost;
@@ -162,6 +219,47 @@
 			set {
 				socksProxyRetry = value;
 			}
+		}
+		/// <summary>
+		/// Writes the SOCKS proxy directives, if there is such a proxy. Its port may be unset.
+		/// </summary>
+		void AppendSocksProxy(StringBuilder block) {
+			if (string.IsNullOrEmpty(socksProxyHost)) {
+				return;
+			}
+			block.AppendLine("socks-proxy " + SingleWord(socksProxyHost, "SOCKS proxy host") + (socksProxyHostPort > 0 ? " " + socksProxyHostPort : string.Empty));
+			if (socksProxyRetry) {
+				block.AppendLine("socks-proxy-retry");
+			}
+		}
+		/// <summary>
+		/// Returns value unchanged, or throws if OpenVPN would split it into several parameters.
+		/// </summary>
+		static string SingleWord(string value, string name) {
+			foreach (char c in value) {
+				if (char.IsWhiteSpace(c)) {
+					throw new InvalidOperationException("The " + name + " must not contain whitespace.");
+				}
+			}
+			return value;
+		}
+		/// <summary>
+		/// Returns the endpoint as an OpenVPN connection block, one directive per line. Unset values
+		/// are left out. Throws InvalidOperationException if the settings cannot work together.
+		/// </summary>
+		public string ToConnectionBlock() {
+			if (!string.IsNullOrEmpty(httpProxyHost) && !string.IsNullOrEmpty(socksProxyHost)) {
+				throw new InvalidOperationException("The endpoint can use an HTTP proxy or a SOCKS proxy, not both.");
+			}
+			StringBuilder block = new StringBuilder();
+			block.AppendLine("<connection>");
+			AppendRemote(block);
+			AppendLocal(block);
+			AppendRetry(block);
+			AppendHttpProxy(block);
+			AppendSocksProxy(block);
+			block.AppendLine("</connection>");
+			return block.ToString();
 		}
 		/// <summary>
 		/// Returns exactly the same expression as Label, so any change to the separator has to be
